Exporting a curve works out its target file name in two separate places, and both spell out the same rules for the configured folder and the default extension. If one copy changes and the other does not, the two halves of an export can mean different files. The request that cancels a curve read is likewise written out in full for the cancel command, for extracting and for exporting. Each of these rules should exist once in the form. Behaviour must stay exactly as it is: same target paths, same requests, same hint texts, same order of steps.

The export runs in two passes, and each pass starts from the filename held by the export dialog. The first pass reads dialog.Filename, the second reads exportCurveDialog.Filename, and both then apply the same two steps: a name that is not rooted goes under ecProxy.Configuration.EnvelopeCurveFilePath, and a name without an extension gets ecProxy.Configuration.ExportFileExtension. The two versions differ only in indentation and comments. Nothing but discipline keeps them in agreement.

That agreement matters because of what the two results are for. The first pass computes the name just before the step commented as opening the stream, where the overwrite question is probably decided. The second computes it just before the try block that works with the file. If only one copy learned a new rule, the user could be asked about one file while another is written. This is the main reason to act, more than the number of repeated statements.

The second repetition is the cancel request for reading. CancelCurveTransaction, Extracting and Exporting each send GuiMethod.OnCancelReadingCurves with CoDIAException.Success and OnCancelReadingWritingCurves as the handler. The only thing that varies is the hint text id: RefEnvelopeCurveSequenceIsUncompleteFile, OnCurveExtract or OnCurveExport. One varying value among five arguments is a clear sign that a single method with one parameter is enough.

For the path I put both steps into a private static method, BuildExportPath, which takes the proxy and the filename and returns the completed name. It can be static because it needs nothing from the form itself; the folder and the extension both come from the proxy's configuration. Each pass then makes a single assignment. The worked examples that sit in the first pass today move along with the rule, so they explain it at the one place where it is defined.

A concrete case: with the folder C:\Curves, the extension xml and the filename a, the present code finds the name not rooted and formats C:\Curves\a, then finds no extension and formats C:\Curves\a.xml. It does so in both passes. BuildExportPath goes through the same two conditions in the same order with the same format strings, so both passes again get C:\Curves\a.xml, now from one piece of code.

A second case takes neither branch. The filename D:\out\b.txt is rooted and has an extension, so today it passes through both conditions untouched, and the new method returns it as it came in. Between the two lie the mixed cases: D:\out\b only gains the extension and becomes D:\out\b.xml, and a.txt only gains the folder and becomes C:\Curves\a.txt.

The order of the two steps is worth keeping even though it rarely shows. HasExtension looks at the last part of the path, so a dot in the folder name does not count as an extension. A name ending in a dot, such as a., counts as having none and comes out as C:\Curves\a..xml. That looks odd, but it is today's result, and a cleanup that promises identical target paths is not the place to alter it.

Path.Combine is the tempting replacement for the formatted backslash, and I leave it out on purpose. If the configured folder already ends in a backslash, the present formatting yields C:\Curves\\a, while Path.Combine would yield a single separator. A null filename also differs: String.Format renders it as empty text, whereas Path.Combine throws. Neither difference is likely to matter much, but either would be a change in results, and this work should have none.

Another option is to compute the path once and hand it to the second pass. That would remove the second computation altogether, but the second pass receives the dialog and not a path, and the dialog probably travels through the message box arguments while the overwrite question is open. The form also starts an export with Exporting(null), from its event handling among other places. Changing what is passed around would touch more than the duplicated rule deserves, so both passes keep resolving the name and simply do it the same way.

In the second pass the sequence of steps needs care. The filename is read, BeginUserOperation is called with UserOperations.Writing, and only then is the path completed. IsPathRooted can throw for invalid characters on some versions of the framework, so folding the completion into the declaration above BeginUserOperation would alter what state the form is in when that happens. I therefore keep the raw read where it is and reassign filename afterwards. The first pass keeps the same shape.

For the cancel request I add RequestCancelReading, placed next to CancelCurveTransaction, with the hint text id as an int. The call sites already cast the InputDialogHintTextId member to int, so the value handed to SendMessage has the same type and content as before. The method goes through this.UserInteractionProxy, just as all three places do now, and sends the arguments in the same order, so the receiver cannot tell the difference.

I considered letting that method also test whether a read is in progress, and decided against it. CancelCurveTransaction asks only for proxy.IsReadingMode, while Extracting and Exporting additionally require IsReadingWritingSequenceOk or IsReadWriteSequenceRunning. Merging the conditions would either narrow the cancel command or widen the other two. The guards stay where they stand, and so does the decision not to open a dialog at once, which the comments after the requests explain.

The cancel for writing stays written out. It is a single occurrence with its own request and hint text, as the comment in CancelCurveTransaction says, and turning the request id into a second parameter would make every reading caller longer for the sake of one writing caller. If a second place ever needs to cancel a write, that is the moment to reconsider.

Tests should pin the target path for the four combinations of rooted or relative and with or without extension, and above all that both export passes name the same file. For the cancel request, a recording proxy should see OnCancelReadingCurves with OnCurveExtract when extracting during a running read, with OnCurveExport when exporting, and with RefEnvelopeCurveSequenceIsUncompleteFile from the cancel command. Whether the existing test setup can supply such a proxy still has to be checked.

@@ -254,13 +254,7 @@
 				// Reading and writing each get their own cancel request and hint text. When
 				// neither mode is active, nothing is sent.
 				if (proxy.IsReadingMode) {
-					this.UserInteractionProxy.SendMessage(
-						this,
-						(int)GuiMethod.OnCancelReadingCurves,
-						CoDIAException.Success,
-						new ResultEventHandler(this.OnCancelReadingWritingCurves),
-						(int)InputDialogHintTextId.RefEnvelopeCurveSequenceIsUncompleteFile
-					);
+					this.RequestCancelReading((int)InputDialogHintTextId.RefEnvelopeCurveSequenceIsUncompleteFile);
 				} else if (proxy.IsWritingMode) {
 					this.UserInteractionProxy.SendMessage(
 						this,
@@ -272,6 +266,22 @@
 				}
 			}
 		}
+
+
+
+		/// <summary>
+		/// Requests the cancellation of the curve reading.
+		/// </summary>
+		/// <param name="hintTextId">The hint text id sent with the request.</param>
+		private void RequestCancelReading(int hintTextId) {
+			this.UserInteractionProxy.SendMessage(
+				this,
+				(int)GuiMethod.OnCancelReadingCurves,
+				CoDIAException.Success,
+				new ResultEventHandler(this.OnCancelReadingWritingCurves),
+				hintTextId
+			);
+		} // RequestCancelReading
 
 
 
@@ -400,6 +410,30 @@
 
 
 		/// <summary>
+		/// Completes the filename of an export with the configured folder and extension.
+		/// </summary>
+		/// <param name="ecProxy">The proxy with the configuration.</param>
+		/// <param name="filename">The filename from the export dialog.</param>
+		/// <returns>The completed filename.</returns>
+		private static string BuildExportPath(IEcUserInteractionProxy ecProxy, string filename) {
+			// A relative name is placed under the configured curve folder.
+			// For example, "C:\Curves" and "a" give "C:\Curves\a".
+			if (!System.IO.Path.IsPathRooted(filename)) {
+				filename = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}", ecProxy.Configuration.EnvelopeCurveFilePath, filename);
+			} // !isPathRooted
+
+			// The extension is added only when none is present. For example, "C:\Curves\a" with the
+			// configured extension "xml" becomes "C:\Curves\a.xml", while "a.txt" keeps its own.
+			if (!System.IO.Path.HasExtension(filename)) {
+				filename = String.Format(CultureInfo.InvariantCulture, "{0}.{1}", filename, ecProxy.Configuration.ExportFileExtension);
+			} // filename extension
+
+			return filename;
+		} // BuildExportPath
+
+
+
+		/// <summary>
 		/// Extracting.
 		/// </summary>
 		private void Extracting() {
@@ -413,13 +447,7 @@
 
 					if (ecProxy.IsReadingMode) {
 						if (ecProxy.IsReadingWritingSequenceOk || ecProxy.IsReadWriteSequenceRunning) {
-							this.UserInteractionProxy.SendMessage(
-								this,
-								(int)GuiMethod.OnCancelReadingCurves,
-								CoDIAException.Success,
-								new ResultEventHandler(this.OnCancelReadingWritingCurves),
-								(int)InputDialogHintTextId.OnCurveExtract
-							);
+							this.RequestCancelReading((int)InputDialogHintTextId.OnCurveExtract);
 							// A running or completed read sequence is cancelled first. The extract
 							// dialog is opened later through the cancel callback, so it must not
 							// also open here.
@@ -467,13 +495,7 @@
 
 						if (ecProxy.IsReadingMode) {
 							if (ecProxy.IsReadingWritingSequenceOk || ecProxy.IsReadWriteSequenceRunning) {
-								this.UserInteractionProxy.SendMessage(
-									this,
-									(int)GuiMethod.OnCancelReadingCurves,
-									CoDIAException.Success,
-									new ResultEventHandler(this.OnCancelReadingWritingCurves),
-									(int)InputDialogHintTextId.OnCurveExport
-								);
+								this.RequestCancelReading((int)InputDialogHintTextId.OnCurveExport);
 								// The same rule as for extracting applies: the export dialog opens
 								// only after the read cancel has been handled.
 								return; // needed for delaying the sub-dialog-open
@@ -490,30 +512,7 @@
 
 								string filename = dialog.Filename;
 
-								// relative path to abs
-								if (!System.IO.Path.IsPathRooted(filename)) {
-									// A relative name is placed under the configured curve folder.
-									// For example, "C:\Curves" and "a" give "C:\Curves\a".
-									filename = String.Format(
-										CultureInfo.InvariantCulture,
-										"{0}\\{1}",
-										ecProxy.Configuration.EnvelopeCurveFilePath,
-										filename
-									);
-								} // !isPathRooted
-
-								// test or append extension
-								if (!System.IO.Path.HasExtension(filename)) {
-									// The extension is added only when none is present. For
-									// example, "C:\Curves\a" with the configured extension "xml"
-									// becomes "C:\Curves\a.xml", while "a.txt" stays as it is.
-									filename = String.Format(
-										CultureInfo.InvariantCulture,
-										"{0}.{1}",
-										filename,
-										ecProxy.Configuration.ExportFileExtension
-									);
-								} // filename extension
+								filename = BuildExportPath(ecProxy, filename);
 
 
 								// open the stream
@@ -547,25 +546,7 @@
 					string filename = exportCurveDialog.Filename;
 					this.BeginUserOperation(UserOperations.Writing);
 
-					// relative path to abs
-					if (!System.IO.Path.IsPathRooted(filename)) {
-						filename = String.Format(
-							CultureInfo.InvariantCulture,
-							"{0}\\{1}",
-							ecProxy.Configuration.EnvelopeCurveFilePath,
-							filename
-						);
-					} // rooted path
-
-					// append extension
-					if (!System.IO.Path.HasExtension(filename)) {
-						filename = String.Format(
-							CultureInfo.InvariantCulture,
-							"{0}.{1}",
-							filename,
-							ecProxy.Configuration.ExportFileExtension
-						);
-					} // filename extension
+					filename = BuildExportPath(ecProxy, filename);
 
 					try {
 						Stream outputWriter = null;
